The pet duplicate results promise experience the fight pet never receives. Once a pet reaches level 20 the rest of a reward is dropped, yet a sweep that takes the pet there still lists the full reward for that run and every later one. Winning a challenge just below the cap overstates the gain the same way.

Sweep entries and the challenge finish callback should both report the experience the pet can really take, down to zero once it is capped. The level shown per sweep, and rewards that stay below the cap, must not change.

The sweep handler keeps two views of the fight pet at once. One is the real pet, read through mPetModule.mFightPet, and the other is the running pair curExp and curLevel, which moves forward as each sweep is simulated. The level in an entry comes from the running pair, but mAddExp is decided by the real pet's level. Since the real level does not move inside the loop, every entry in one response gets the same mAddExp, which the comment there says outright.

That is harmless while the whole sweep stays under level 20. It goes wrong when the simulation crosses the cap. The loop over restExp stops at level 20 and whatever is left is discarded, so the preview already knows that part of the reward is lost. It just never tells the entry, and a player reading the list sees experience that goes nowhere.

The finish handler has a smaller form of the same fault. It checks whether the pet is at level 20 or above and otherwise sets addExp to t.mRewardExp in full. A pet at level 19 that needs only a little more is therefore reported as gaining the whole reward, although under the rule the sweep simulation follows only the part up to the cap counts.

A concrete case makes it plain. Take a pet at level 19 with 80 exp, a threshold of 100 and a reward of 50, and sweep three times. Today the first pass spends 20, reaches level 20 and drops 30, and the next two passes skip the simulation. The entries still read 50, 50 and 50, with level 20 each time. What the pet can take is 20, 0 and 0. A single won challenge from the same state reports 50 today and should report 20.

The smallest repair would be to test curLevel instead of the real level when filling mAddExp. That gives 50, 0, 0 for the example, which fixes the later entries but leaves the crossing one wrong, and it does nothing for the finish callback. The amount dropped is only known after the simulation has run, so the gain has to come out of the simulation itself and not out of a check in front of it.

So I move the level-up arithmetic into one private method, GainRewardExp, which takes the duplicate and the running exp and level by reference, advances them by one reward and returns what was absorbed. The sweep calls it once per entry with its running pair. The finish handler calls it once with local copies of the pet's exp and level. Both results then follow one rule, and they cannot drift apart the next time that rule is touched.

Another route would be to work the gain out from the pet_exp and pet_level the server sends back. I don't favour it. Going from a level and exp pair back to a gained amount needs the same thresholds anyway, and one final state cannot be split into separate sweep entries. The reply also carries an update time for the exp, so the pet's exp may well move for reasons other than this reward, and a plain difference would then include that too.

The arithmetic keeps its present shape: compare curExp plus restExp with mNeedExp, spend the difference, zero the exp and raise the level, or else bank the remainder. The one adjustment is that the no-level-up branch sets restExp to zero where it now breaks out. The loop ends just the same, and afterwards restExp means exactly one thing, the exp that found no room. The return value is the reward less that remainder.

Below the cap nothing shifts. With level 5, 80 exp, thresholds of 100 and 120 for levels 5 and 6, and a reward of 50, the first pass spends 20 and reaches level 6, then the remaining 30 is banked. restExp ends at zero, so the gain is 50, the same number the entry shows now, and the level is 6 in both cases.

One odd state deserves care. If the stored exp is already above the threshold, spending the difference makes restExp grow, and at level 19 the leftover could exceed the reward. A bare subtraction would then show a negative gain, which is worse than the fault I am fixing. The method returns zero in that case. I expect the server keeps exp under the threshold, so this is probably never reached, but it costs a single comparison.

The capped case also needs to stay as tolerant as it is. Right now a pet at level 20 or above gets 0 without t being read at all, in both handlers. GainRewardExp takes the PetDuplicate itself, not its reward, and returns before reading it when the level is at the cap. Passing t.mRewardExp as an argument would have forced that read in a path that does without it today.

The finish handler gains one new dependency, since it now looks up a PetExpTemplate for a pet below the cap. The sweep already does this lookup the same way and relies on a row being there, so the table probably covers every level under 20, but that is worth checking against the config. The exp and level must also be read before the server's values are written to the pet, so the reads stay where the level check stands today, and the comment there says why.

The number 20 appears in each of these checks as a bare literal. With the rule in one method it is natural to name it once as PET_MAX_LEVEL. Its value does not change. The comments need attention too: the one explaining that all entries share one mAddExp becomes false and goes, and the one beside the finish callback should say what addExp now stands for.

A test should pin the crossing case first: level 19, 80 exp, threshold 100, reward 50 and three sweeps give gains of 20, 0 and 0 with level 20 throughout, and a win from the same state reports 20. Beside it belong a pet already at 20, which gets 0 in both places, the level 5 example, which keeps its full 50, and a reward that lands exactly on the last threshold, where nothing is left over and the full amount is reported.

@@ -4,7 +4,9 @@
  * remaining challenge counts, then fires a public callback with the server's result code. The
  * constructor loads the templates, and Start must resolve the user, PVE and pet modules before
  * InitByConfig, which needs the PVE module. A challenge runs as a start request, then a local
- * match built by GetMatchParam, then a finish request, which is sent only after a win.
+ * match built by GetMatchParam, then a finish request, which is sent only after a win. Finish and
+ * sweep results report the exp the fight pet can really take, so exp lost at the level cap is not
+ * counted.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,9 @@
     private IPve mPveModule;
     private IPet mPetModule;
 
+    // A pet at this level takes no more exp from pet duplicates.
+    private const int PET_MAX_LEVEL = 20;
+
     private PetDuplicateConfig mConfig;
 
     public PetDuplicateModule(GameModuleManager modmgr, GameConfigData config) 
@@ -153,6 +158,43 @@
         }
         // Fallback VIP level when the constant row is missing.
         return 5;
+    }
+
+    // Applies one reward of the duplicate to the given exp and level, and returns the exp that was
+    // really taken. Only the two ref values change; the fight pet itself is left alone.
+    private int GainRewardExp(PetDuplicate t, ref int curExp, ref int curLevel)
+    {
+        // A capped pet gains nothing, whatever the duplicate is.
+        if (curLevel >= PET_MAX_LEVEL)
+        {
+            return 0;
+        }
+
+        int restExp = t.mRewardExp;
+        // Each pass spends the exp still needed for the next level and then levels up. For example,
+        // level 5 with 80 exp, a need of 100 and a reward of 50 gives 130, leaving 30 at level 6
+        // with 0 exp. If level 6 needs 120, exp becomes 30 and the loop stops.
+        while (restExp > 0 && curLevel < PET_MAX_LEVEL)
+        {
+            // Looks up the threshold for the given level at the pet's current advanced level.
+            PetExpTemplate expTemplate = mPetModule.GetPetExpTemplate(mPetModule.mFightPet.mAdvancedLevel, curLevel);
+            if ((curExp + restExp) >= expTemplate.mNeedExp)
+            {
+                restExp -= expTemplate.mNeedExp - curExp;
+                curExp = 0;
+                curLevel++;
+            }
+            else
+            {
+                //没有升级
+                curExp += restExp;
+                restExp = 0;
+            }
+        }
+
+        // Exp still left here found no room below the cap and is dropped. It can exceed the reward
+        // only if curExp started above the threshold, and then the gain is 0, not negative.
+        return restExp < t.mRewardExp ? t.mRewardExp - restExp : 0;
     }
     #endregion
 
@@ -322,16 +364,11 @@
         if (msg.ret == (int)PET_DUPLICATE_ERROR_CODE.PDEC_RESULT_OK)
         {
             PetDuplicate t = GetPetDuplicate(msg.duplicate_id);
-            // The level is read before SetFightPetExp below, so the level-20 cap uses the pet's
-            // level from before this reward and shows 0 exp at 20 or above.
-            if (mPetModule.mFightPet.mLevel >= 20)
-            {
-                addExp = 0;
-            }
-            else
-            {
-                addExp = t.mRewardExp;
-            }
+            // Exp and level are read before SetFightPetExp below, so the gain is worked out from the
+            // pet's state from before this reward.
+            int curExp = mPetModule.mFightPet.mExp;
+            int curLevel = mPetModule.mFightPet.mLevel;
+            addExp = GainRewardExp(t, ref curExp, ref curLevel);
             
             
             //更新上阵宠物信息
@@ -341,7 +378,8 @@
 
         if (mOnFinishPetDuplicateChallengeCb != null)
         {
-            // This path reports a win, because a loss never sends the finish request.
+            // This path reports a win, because a loss never sends the finish request. addExp is the
+            // exp the pet could take, which is less than the reward when the level cap is reached.
             mOnFinishPetDuplicateChallengeCb(msg.ret, true, addExp);
         }
     }
@@ -375,45 +413,10 @@
             for (int i = 0; i < msg.sweap_count; ++i)
             {
                 SweapOneInfo data = new SweapOneInfo();
-                // This check uses the fight pet's real level, not the simulated curLevel, so every
-                // entry in one response gets the same mAddExp.
-                if (mPetModule.mFightPet.mLevel >= 20)
-                {
-                    data.mAddExp = 0;
-                }
-                else
-                {
-                    data.mAddExp = t.mRewardExp;
-                }
-                
-                
                 //计算经验加成
-                if (curLevel < 20)
-                {
-                    int restExp = t.mRewardExp;
-                    // Each pass spends the exp still needed for the next level and then levels up,
-                    // and any exp left once level 20 is reached is dropped. For example, level 5
-                    // with 80 exp, a need of 100 and a reward of 50 gives 130, leaving 30 at level
-                    // 6 with 0 exp. If level 6 needs 120, exp becomes 30 and the loop stops.
-                    while (restExp > 0 && curLevel < 20)
-                    {
-                        // Looks up the threshold for the simulated level at the pet's current
-                        // advanced level.
-                        PetExpTemplate expTemplate = mPetModule.GetPetExpTemplate(mPetModule.mFightPet.mAdvancedLevel, curLevel);
-                        if ((curExp + restExp) >= expTemplate.mNeedExp)
-                        {
-                            restExp -= expTemplate.mNeedExp - curExp;
-                            curExp = 0; 
-                            curLevel++;    
-                        }
-                        else
-                        {
-                            //没有升级
-                            curExp += restExp;
-                            break;
-                        }
-                    }
-                }
+                // The gain follows the simulated level, so the sweep that reaches the cap shows only
+                // the exp that still fitted and the sweeps after it show 0.
+                data.mAddExp = GainRewardExp(t, ref curExp, ref curLevel);
 
                 data.mLevel = curLevel;
 
